When a declaration block contains mistakes, the parser drops the bad declarations and returns only the good ones. A misspelled or unsupported property and a supported property with a bad colon or value take the same recovery path. The recorded error can point at a token inside or after the declaration rather than at its property. After parsing a block, a caller should be able to ask the parser which declarations were dropped, by property as written, in source order, with unsupported names kept apart from malformed declarations. Returned declarations and recorded errors must stay as they are.

The parser takes the current token's text as a property name, lets `spr5882.ybr` rewrite it and looks up a `CssPropertyDefinition`. If there is none, the comment beside the null check says it plainly: an unknown name raises the same exception as a syntax error and takes the same recovery path. Everything therefore meets in one `catch (CssUnexpectedTokenException e)`, and by then nothing says which of the two things went wrong.

The property itself is lost there too. The raw text lives in `name`, which is local to the try block and overwritten by `ybr`, so the handler has only the exception's token and whatever the reader currently stands on. The comment in the handler adds that for a token starting with a quote the error is reported at the next token. That position is reasonable for a syntax message, but it does not reliably say which property the author lost.

I want the parser to remember two lists per block: the name tokens with no definition, and the name tokens whose definition was found but whose declaration was still refused. To fill them, the starting token and the lookup result have to outlive the try block, so both are declared just before it. In the handler, `definition` being null means the lookup found nothing, and anything else means the name was fine and the rest was not. That test needs no second exception type and no message inspection.

I considered putting the distinction into the recorded `ParseError`, but that changes what every consumer of the errors receives, and the error entries should stay exactly as they are. Adding to the unknown list right at the null check would also work, but the handler would then still need some way to avoid counting the same declaration as malformed. Deciding once, in the handler, keeps the two lists disjoint.

Take the block `colr: red; color red; width: 10px;`, assuming `color` and `width` have definitions and `colr` has none. Today `colr` and `color` both end in the handler, and the caller gets a list without them and no per-block account of what is missing. With the new lines, `UnknownNames` holds one token with the value `colr`, `MalformedNames` holds one token with the value `color`, and `width` appears in neither. The token kept is the one the reader stood on before `ybr` ran, so a prefixed name shows up as the author wrote it.

Some edge cases matter. The entry is made as the first thing in the handler, before the reader is moved by recovery, and it uses the saved token, so recovery cannot shift it. A stray token where a name should be is looked up like any other text and, having no definition, probably lands among the unknown names; that seems right, since no supported property was there. Should recovery hand a nested block to another parser instance, that instance would keep its own lists, which is acceptable because the outer name is already recorded.

An instance can be used for more than one block, so each `ParseDeclarations` call starts with two new lists. I replace them instead of clearing them because the properties hand out read-only wrappers over the live lists; a caller who kept the result from the first block would otherwise see it emptied by the second. Before any call, both properties are simply empty. Current callers construct the parser inline and use only the returned list, so nothing changes for them; one that wants the new information has to keep the instance in a variable.

Tests should pin the example block above, including the order when several names are dropped and the fact that no token appears in both lists. A second test should parse two blocks with one instance and check that the first result survives while the second starts empty. A third should use a quoted token where the colon belongs, after a supported name, and check that the malformed entry is still the property name while the recorded error stays where it is today. A block without mistakes should leave both lists empty.

@@ -21,8 +21,32 @@
 	/// and after each declaration.
 	/// </summary>
 	private bool m_forSelector;
+	private List<CssToken> m_unknownNames = new List<CssToken>();
+	private List<CssToken> m_malformedNames = new List<CssToken>();
 
 	#endregion fields
+
+	#region properties
+
+	/// <summary>
+	/// Name tokens, in source order, of the declarations that the last ParseDeclarations call
+	/// dropped because no property definition exists for the name.
+	/// </summary>
+	public IList<CssToken> UnknownNames
+	{
+		get { return this.m_unknownNames.AsReadOnly(); }
+	}
+
+	/// <summary>
+	/// Name tokens, in source order, of the declarations that the last ParseDeclarations call
+	/// dropped although the property is known, because the rest of the declaration was refused.
+	/// </summary>
+	public IList<CssToken> MalformedNames
+	{
+		get { return this.m_malformedNames.AsReadOnly(); }
+	}
+
+	#endregion properties
 
 	#region constructs
 
@@ -54,6 +78,10 @@
 			reader.akfj(TokenPattern.GetOrCreate(TokenType.Src));
 		}
 
+		// New lists instead of Clear, so that results handed out for an earlier block stay intact.
+		this.m_unknownNames = new List<CssToken>();
+		this.m_malformedNames = new List<CssToken>();
+
 		List<CssPropertyBase> declarations = new List<CssPropertyBase>();
 		while (reader.akfk(true))
 		{
@@ -69,14 +97,18 @@
 				continue;
 			}
 
+			// Both are declared outside the try block because the catch block needs them to record
+			// which declaration was dropped and why.
+			CssToken nameToken = reader.__ne7f6c011776e8db7cd330b54();
+			CssPropertyDefinition definition = null;
 			try
 			{
-				string name = reader.__ne7f6c011776e8db7cd330b54().Value;
+				string name = nameToken.Value;
 				Vendor vendor;
 				// ybr writes back into name, so the definition lookup sees ybr's output rather
 				// than the raw token text.
 				spr5882.ybr(name, out vendor, out name);
-				CssPropertyDefinition definition = CssPropertyDefinition.__ne7f6c011776e8db7cd330b54(name);
+				definition = CssPropertyDefinition.__ne7f6c011776e8db7cd330b54(name);
 				// An unknown property name raises the same exception as a syntax error, so it
 				// takes the same recovery path below.
 				if (definition == null)
@@ -95,6 +127,17 @@
 			}
 			catch (CssUnexpectedTokenException e)
 			{
+				// Without a definition the name itself was the problem; with one, the name was
+				// fine and something after it was refused.
+				if (definition == null)
+				{
+					this.m_unknownNames.Add(nameToken);
+				}
+				else
+				{
+					this.m_malformedNames.Add(nameToken);
+				}
+
 				string text = reader.__ne7f6c011776e8db7cd330b54().Value;
 				// For a token starting with a quote, the reader advances one token and the error
 				// is reported at that next token instead of the exception's token.
